When a worker misbehaves (stands still, drops its building, never gets home), nothing in the console says what it was doing. State changes leave no trace, a rejected command or state only names the parameter, and a worker handed new work while it is being released silently loses that work.

We want to switch on a readable account of each worker's state changes. A warning with that worker's recent history should appear whenever it lacks the building or shack it needs, without flooding the console. Rejection errors should give the value, worker and current state. Worker behaviour must not change.

The controller keeps a single field, _state, and overwrites it each time the worker moves on. GotoState ends by calling ExecuteBegin on the chosen behaviour and then assigning _state, and the arrival at home sets it to Wait directly. After either assignment, nothing remembers the previous state, how long it lasted or which command led away from it. When a worker ends up somewhere odd, the only evidence is its current value, which is the least useful part of the story.

The sharpest case is in WorkerLeiSure. It sends the worker home, calls WorkerManage.Instance.WorkerLeisure() and then sets _buildingTarget to null. If that manager call hands this same worker a new building before it returns, the null assignment wipes out the new target. The worker is then in a working state with nothing to work on, and whatever fails next probably fails somewhere else, as a null reference that says nothing about the release. Whether the manager really assigns work synchronously still has to be checked, but this is the moment at which the mistake can be recognised.

I could reorder those statements so that the target is cleared before the manager is told. That is a change of behaviour in a sequence other code may lean on, and the need here is to see what happens. So I keep the order and check, just before the target is cleared, whether the worker has become busy again. It has just been sent home, and walking home is not meant to count as busy, so IsBusy being true at that point means new work has arrived in between. A warning there names the actual cause.

The second gap is in Command. It converts the number to a WorkerCommandType and goes straight into the switch, with no word about whether the worker has what the command needs. BuildingDrag, for instance, issues MoveToBuild for whatever target is current, including none. I check before the switch: the three building commands need a target, and BackHome needs a shack. The check only reports. The command then proceeds and fails, or does not, exactly as it does now, so no caller sees a different outcome.

A warning of this sort can repeat badly, because commands are probably also issued from the per-frame update, and a command that throws never reaches the state change that would stop it from being issued again. I therefore allow one report per stay in a state. The flag is cleared whenever a state change is recorded, so a worker stuck in one place speaks once, and a later problem in another state is still heard. The cost is that a second, different problem within the same stay is suppressed, which I accept because the first is usually the cause.

For the history itself I keep the last eight changes per worker in a fixed array. Each entry holds the time, the time spent in the state being left, both states, the command that caused the change and the target. The command matters because the states alone are ambiguous: the comment on _state says FollowBuilding never becomes a state and enters MoveToBuild instead, so a worker shifting position and a worker sent out afresh look identical unless the command is kept.

Take a worker that enters Building at 12.00 and receives FollowBuilding at 17.50. Today _state goes from Building to MoveToBuild and that is all. With the history, the entry reads "17.50s Building -> MoveToBuild by FollowBuilding after 5.50s, target" followed by the building's label. If the same move came from dragging the building, the line would say "by MoveToBuild", and the two cases separate at a glance.

I considered passing a free-text reason into every state change. That would touch each call and invite wording that drifts from the code. The previous state, new state and command already tell the stories apart: Building to BackHome is a finished run, MoveToBuild to BackHome is an abandoned trip. So Command remembers its last value and GotoState hands it to the recorder. The arrival at home passes BackHome explicitly, because an intervening command that failed would otherwise be blamed for the worker reaching its door.

The order around each assignment needs care. The recorder reads _state as the state being left, so it has to run before _state is overwritten, both in GotoState and on arrival. In GotoState it also runs after ExecuteBegin, which means a behaviour that throws while starting leaves no entry. That is correct, since _state does not change in that case either.

The target is stored as a short text, its type name plus its hash code, instead of a reference. A reference would let the history keep demolished buildings in memory for as long as the worker lives. The text costs a small allocation per state change, which is negligible beside picking a spot and starting a walk. The full line is only formatted when it is about to be written.

Routine changes are written to the console only when a static switch is on, and it is off by default, because with many workers a line per change would bury everything else. The problem reports ignore the switch: a fault is most likely to show when nobody thought to turn tracing on, and the history is already there to go with it. Each message uses the worker's transform as its context, so clicking it in the editor selects the worker, and the instance id tells apart workers that share a name.

The two exceptions are the last piece. Command(4), which is Wait, today throws an ArgumentOutOfRangeException carrying only the parameter name "type". It will throw the same exception type with the same parameter name, plus the value 4 and a sentence such as "No such command for worker Farmer#-1200 in state Building." GotoState gets the same treatment for "st". Anyone catching the type is unaffected; only the message text grows.

Nothing has to change elsewhere. The Worker class constructs the controller from its unit object and hands it a shack through SetWorkerShack, and both signatures stay as they are. The helpers must also not introduce faults of their own, so the worker's description tolerates a missing lr or transform, and a missing target is described as "none".

A test should pin down a few things. Ten state changes followed by a problem should list the last eight, oldest first, since the array wraps. The same failing command sent twice in one state should warn once, and again after a state change. A manager call that reassigns the worker should produce the release warning while the target still ends as null, as it does now. With the switch off, an ordinary round of walking, building and going home should write nothing at all.

@@ -36,6 +36,39 @@
     /// becomes a state; it enters MoveToBuild.
     /// </summary>
     private WorkerCommandType _state = WorkerCommandType.Wait;
+
+    #region 诊断
+
+    /// <summary>
+    /// When true, every state change of every worker is written to the console. Problems are
+    /// reported whether or not this is set.
+    /// </summary>
+    public static bool LogStateChanges = false;
+
+    private const int StateHistorySize = 8;
+
+    /// <summary>
+    /// One state change. The target is kept as text so that the history does not hold on to
+    /// buildings that are gone.
+    /// </summary>
+    private struct StateChange
+    {
+        public float At;
+        public float Spent;
+        public WorkerCommandType From;
+        public WorkerCommandType To;
+        public WorkerCommandType Cause;
+        public string Target;
+    }
+
+    // Ring buffer: change number n is stored at n % StateHistorySize.
+    private readonly StateChange[] _stateHistory = new StateChange[StateHistorySize];
+    private int _stateChangeCount;
+    private float _stateEnterTime = Time.time;
+    private WorkerCommandType _lastCommand = WorkerCommandType.Wait;
+    private bool _problemReported;
+    #endregion
+
     public ControllerWorker(UnitObj unitObj): base(unitObj)
     {
         _worker = unitObj.unit as Worker;
@@ -79,6 +112,8 @@
     public override void Command(int type)
     {
         var ct = (WorkerCommandType)type;
+        CheckCommand(ct);
+        _lastCommand = ct;
 
         switch (ct)
         {
@@ -135,7 +170,8 @@
                 break;
             default:
                 // Wait has no command case and throws here.
-                throw new System.ArgumentOutOfRangeException("type");
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "No such command for worker " + DescribeWorker() + " in state " + _state + ".");
         }
     }
 
@@ -208,13 +244,16 @@
                 break;
             default:
                 // Wait and FollowBuilding are not states that can be entered through here.
-                throw new System.ArgumentOutOfRangeException("st");
+                throw new System.ArgumentOutOfRangeException("st", st,
+                    "Worker " + DescribeWorker() + " cannot enter this state from " + _state + ".");
         }
 
         if (_runBehavior != null)
         {
             _runBehavior.ExecuteBegin();
         }
+        // Recorded before the assignment, because the recorder reads _state as the state left.
+        RecordStateChange(st, _lastCommand);
         _state = st;
     }
 
@@ -237,6 +276,7 @@
         else if (_state == WorkerCommandType.BackHome)
         {
             lr.unit.SetVisiable(false);
+            RecordStateChange(WorkerCommandType.Wait, WorkerCommandType.BackHome);
             // _state is set directly without GotoState, so no behavior is started and IsBusy
             // becomes false.
             _state = WorkerCommandType.Wait;
@@ -273,7 +313,106 @@
 
         Command((int)WorkerCommandType.BackHome);
         WorkerManage.Instance.WorkerLeisure();
+        // A worker walking home is not busy, so a busy worker here was given new work inside
+        // WorkerLeisure and is about to lose it.
+        if (IsBusy)
+        {
+            ReportProblem("was reassigned during WorkerLeisure and loses its new target");
+        }
         _buildingTarget = null;
+    }
+
+    /// <summary>
+    /// Reports a command that lacks the building or shack it works on. It only reports; the
+    /// command still runs afterwards.
+    /// </summary>
+    private void CheckCommand(WorkerCommandType ct)
+    {
+        switch (ct)
+        {
+            case WorkerCommandType.MoveToBuild:
+            case WorkerCommandType.Building:
+            case WorkerCommandType.FollowBuilding:
+                if (_buildingTarget == null)
+                {
+                    ReportProblem("got command " + ct + " without a building target");
+                }
+                break;
+            case WorkerCommandType.BackHome:
+                if (_WorkerShack == null)
+                {
+                    ReportProblem("got command " + ct + " without a shack");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Must be called before _state is overwritten.
+    /// </summary>
+    private void RecordStateChange(WorkerCommandType to, WorkerCommandType cause)
+    {
+        var change = new StateChange();
+        change.At = Time.time;
+        change.Spent = change.At - _stateEnterTime;
+        change.From = _state;
+        change.To = to;
+        change.Cause = cause;
+        change.Target = DescribeTarget();
+
+        _stateHistory[_stateChangeCount % StateHistorySize] = change;
+        _stateChangeCount++;
+        _stateEnterTime = change.At;
+        _problemReported = false;
+
+        if (LogStateChanges)
+        {
+            Debug.Log("Worker " + DescribeWorker() + ": " + FormatStateChange(change), LogContext());
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning with the recent state changes, oldest first. At most one is written per
+    /// stay in a state, since a failing command can be repeated every frame.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (_problemReported) return;
+        _problemReported = true;
+
+        var text = new System.Text.StringBuilder();
+        text.Append("Worker ").Append(DescribeWorker()).Append(' ').Append(problem);
+        text.Append(" (state ").Append(_state).Append(", target ").Append(DescribeTarget()).Append(')');
+
+        int first = Mathf.Max(0, _stateChangeCount - StateHistorySize);
+        for (int i = first; i < _stateChangeCount; i++)
+        {
+            text.Append("\n  ").Append(FormatStateChange(_stateHistory[i % StateHistorySize]));
+        }
+        Debug.LogWarning(text.ToString(), LogContext());
+    }
+
+    private static string FormatStateChange(StateChange change)
+    {
+        return string.Format("{0:F2}s {1} -> {2} by {3} after {4:F2}s, target {5}",
+            change.At, change.From, change.To, change.Cause, change.Spent, change.Target);
+    }
+
+    private string DescribeTarget()
+    {
+        if (_buildingTarget == null) return "none";
+        return _buildingTarget.GetType().Name + "@" + _buildingTarget.GetHashCode();
+    }
+
+    private string DescribeWorker()
+    {
+        Transform body = LogContext();
+        return body != null ? body.name + "#" + body.GetInstanceID() : "(no object)";
+    }
+
+    private Transform LogContext()
+    {
+        return lr != null ? lr.transform : null;
     }
 
     public void BuildingDrag()
